The configuration folder paths can only be had for the unit system that is currently set, so a tool that copies or compares Metric and Imperial configurations must switch the global setting first. Let callers ask for either unit system's folders directly, leaving existing calls as they are.

CONF_PREFIX derives the unit folder from the static DUT, and every unit-dependent configuration path goes through it. GetConfigurationsFolderPath, GetSplitPartsConfigPath and GetSplitSheathingPartsConfigPath pass true to GetConfigPath, which appends CONF_PREFIX, and GetDimensioningConfigPath appends CONF_PREFIX itself. None of them takes a unit system, so the only way to reach the other folder is to assign DUT, read the path and restore DUT. That is fragile, because the family library location is looked up with the same DUT, so an exception between the two assignments would leave the wrong library selected.

I move the choice between "Metric" and "Imperial" into a function of a DisplayUnit and let CONF_PREFIX call it with DUT. Each of the four path methods then gets an overload that takes the unit system, and the version without arguments forwards DUT to it, so every folder name is still written once. An optional parameter would be shorter, but it would change the existing signatures and break any code that passes one of these methods as a parameterless delegate. Overloads avoid that.

GetRootFolderOfWorkshopAndDimensioning needs no overload, because it passes false and its folder is shared by both unit systems. The mapping keeps its present rule that anything other than METRIC gives "Imperial". The new overloads only build paths, so a caller that asks for the other unit system still has to check that the folder exists.

With DUT at METRIC, GetConfigurationsFolderPath() ends in "CNC Configurations\Metric" today and still does afterwards. GetConfigurationsFolderPath(DisplayUnit.IMPERIAL) does not compile today; it will end in "CNC Configurations\Imperial" while DUT stays METRIC. A test should pin down both unit systems for all four overloads, check that the calls without arguments follow DUT when it changes, and check that the dimensioning path keeps "Dimensioning Configurations" before the unit folder.

@@ -113,7 +113,10 @@
 
         // Configuration folders
         /// <summary>The folder of the library's unit system ("Metric" or "Imperial").</summary>
-        public static string CONF_PREFIX => DUT == DisplayUnit.METRIC ? "Metric" : "Imperial";
+        public static string CONF_PREFIX => GetUnitFolderName(DUT);
+
+        /// <summary>The folder of the given unit system ("Metric" or "Imperial").</summary>
+        public static string GetUnitFolderName(DisplayUnit unit) => unit == DisplayUnit.METRIC ? "Metric" : "Imperial";
 
         public const string SDIM_CONFS_FOLDER_NAME = "Smart Dimensions Configurations";
 
@@ -127,15 +130,27 @@
             return inUnitFolder ? Path.Combine(path, CONF_PREFIX) : path;
         }
 
-        public static string GetConfigurationsFolderPath() => GetConfigPath("CNC Configurations", true);
+        /// <summary>A configuration folder in the folder of the given unit system, whatever the library's is.</summary>
+        public static string GetConfigPath(string folderName, DisplayUnit unit) =>
+            Path.Combine(GetConfigPath(folderName, false), GetUnitFolderName(unit));
 
-        public static string GetSplitPartsConfigPath() => GetConfigPath("Part Configurations", true);
+        public static string GetConfigurationsFolderPath() => GetConfigurationsFolderPath(DUT);
 
-        public static string GetSplitSheathingPartsConfigPath() => GetConfigPath("Sheathing Configurations", true);
+        public static string GetConfigurationsFolderPath(DisplayUnit unit) => GetConfigPath("CNC Configurations", unit);
+
+        public static string GetSplitPartsConfigPath() => GetSplitPartsConfigPath(DUT);
+
+        public static string GetSplitPartsConfigPath(DisplayUnit unit) => GetConfigPath("Part Configurations", unit);
+
+        public static string GetSplitSheathingPartsConfigPath() => GetSplitSheathingPartsConfigPath(DUT);
+
+        public static string GetSplitSheathingPartsConfigPath(DisplayUnit unit) => GetConfigPath("Sheathing Configurations", unit);
 
         public static string GetRootFolderOfWorkshopAndDimensioning() => GetConfigPath("Shop Drawing Configurations", false);
 
-        public static string GetDimensioningConfigPath() =>
-            Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "Dimensioning Configurations", CONF_PREFIX);
+        public static string GetDimensioningConfigPath() => GetDimensioningConfigPath(DUT);
+
+        public static string GetDimensioningConfigPath(DisplayUnit unit) =>
+            Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "Dimensioning Configurations", GetUnitFolderName(unit));
     }
 }
